In the Task item, the rule that ties a task to its owning list's executor is harder to read than it should be. The "ExecutorID" parameter name is spelled out separately for new items and for the edit lock, the owner's value is read by two different expressions, and the lock goes through a check that looks general but only ever serves this one parameter. Tidy this so that the parameter's name, its "no executor" value and the way it is read are each stated once, and the lock reads as the single rule it is. Behaviour must stay exactly as it is.

The owning list's ExecutorID parameter drives two things here. When a task is new, InitializeInternal reads it and, unless it is -1, goes on to fill in the executor fields. When the UI asks whether a property may be edited, InternalPropAllowEdit refuses for ExecutorID and ExecutorType if the same parameter is positive. Both concern one fact about the owner, yet the code expresses that fact twice, with the literal "ExecutorID" and the AsLongInt read written out in each path.

The awkward part is CheckParamValue. Its signature suggests a general test on any parameter, but its name doesn't say what is being checked, and its only argument is "ExecutorID". A reader of InternalPropAllowEdit has to open the helper to learn that "check" means "the owner exists, has the parameter, and the value is above zero". The nested if adds to this: the outer test picks the property, the inner one picks the owner's state, and both serve a single return false.

I want a constant for the parameter name, a constant for the -1 default, one small method that reads the value, and a predicate named after the rule. The name constant matters a little more than usual because ExecutorID is also a property of the task itself, so the bare string is easily confused with it. The explanation that -1 is the declared default moves to the constant, and the comment at the comparison keeps the part that matters there, namely that 0 is still looked up. Once the predicate takes no argument, the two ifs fold into one condition, with the property test in parentheses so that the lock applies to both fields.

The tempting next step is one shared "has executor" test for both paths, and that would be wrong. The thresholds differ: initialization skips only -1, while the lock needs a value above 0. With an owner holding 0, a new task enters the lookup block today, because 0 is not -1, while InternalPropAllowEdit falls through to the base answer, because 0 is not greater than 0. Under the new lines 0 still differs from NoExecutorId and still fails the > 0L test, so both results hold. What can be shared is the read, not the judgement made on it.

Ordinary values come out the same as well. With 7 in the parameter, a new task enters the lookup block, and asking about ExecutorType returns false, both now and afterwards. With -1, the block is skipped and the edit question goes to base.InternalPropAllowEdit with the incoming allow value. For any other property the condition stops at the property test, so the owner isn't consulted, just as the outer if ensures at present.

The guards need the most care. The lock path tolerates a null owner and a missing parameter, whereas the new-item path reads straight through Owner.Params with no check. I don't want the shared reader to hide that difference by returning a default, since that would alter what a new task does when the parameter is absent. So the reader stays unguarded and says so in its comment, and the predicate tests the owner, then Contains, then the value. The && chain keeps that order, so a task without an owner still yields false before Params is touched.

CheckParamValue is private and the class is sealed, so nothing outside can depend on its name, and the signatures of the two overrides stay as they are. Code elsewhere that casts business objects to Task, such as the tasks grid form, is unaffected. Tests should pin the boundary values -1, 0 and a positive number on both paths, plus the lock with no owner and with an owner lacking the parameter. The 0 case deserves the most attention, because it is the one that a later attempt to merge the two conditions would break.

@@ -15,16 +15,21 @@
     [Caption("Fenvolin_Task_Task")]
     public sealed class Task : BaseTask, ITask
     {
+        // Name of the owner's parameter that holds the executor its tasks belong to.
+        private const string ExecutorIdParam = "ExecutorID";
+        // The parameter's declared default, which means no executor.
+        private const long NoExecutorId = -1L;
+
         protected internal override void InitializeInternal()
         {
             base.InitializeInternal();
              
             if (this.IsNewItem)
             {
-                long executorId = (this.Owner.Params["ExecutorID"].AsLongInt);
-                // -1 is the parameter's declared default and means no executor, so the executor
-                // fields stay unset. Any other value, including 0, is looked up.
-                if (executorId != -1L)
+                long executorId = this.GetOwnerExecutorId();
+                // Without an executor the executor fields stay unset. Any other value, including 0,
+                // is looked up.
+                if (executorId != NoExecutorId)
                 {
                     // The owner is cast to Tasks. The type is resolved before the ID is stored, so
                     // if the lookup throws, ExecutorID is never set.
@@ -39,23 +44,25 @@
 
         protected internal override bool InternalPropAllowEdit(Property prop, bool allow)
         {
-            if (prop == this.ExecutorID || prop == this.ExecutorType)
-            {
-                // Locks both executor fields only when the owner holds a positive ExecutorID.
-                if (CheckParamValue("ExecutorID"))
-                    return false;
-            }
+            // Locks both executor fields only when the owner holds a positive ExecutorID.
+            if ((prop == this.ExecutorID || prop == this.ExecutorType) && this.IsExecutorFixedByOwner())
+                return false;
             
             return base.InternalPropAllowEdit(prop, allow);
         }
 
-        private bool CheckParamValue(string paramName)
+        private bool IsExecutorFixedByOwner()
         {
-            // A task with no owner is not locked by this rule.
-            if(this.Owner == null)
-                return false;
+            // A task with no owner, or whose owner lacks the parameter, is not locked by this rule.
+            return this.Owner != null
+                && this.Owner.Params.Contains(ExecutorIdParam)
+                && this.GetOwnerExecutorId() > 0L;
+        }
 
-            return this.Owner.Params.Contains(paramName) && this.Owner.Params[paramName].AsLongInt > 0L; 
+        // Does not check that the owner or its parameter exists.
+        private long GetOwnerExecutorId()
+        {
+            return this.Owner.Params[ExecutorIdParam].AsLongInt;
         }
     }
 
